Extension lists are stricter than they look. An entry written "tiff" or "jpeg" matches no file at all, not even one with that very extension, while "tif" and "jpg" cover both spellings. Wildcards inside the extension, such as "*.doc*" or "*.jp?", never match, and "*.*" in a list selects nothing.

Lists should treat both spellings alike on either side, honour "*" and "?" in the extension, and let "*" or "*.*" take every named file, including one without an extension. People type these lists as filters, and a silent empty result is misleading. Whatever matches today must still match.

The matching in IsInType is lopsided. It takes the file's extension in lower case, folds "tiff" to "tif" and "jpeg" to "jpg", and then compares that folded value with each list entry. The entry is trimmed, stripped of leading stars and dots and put in lower case, but it is never folded. The file side is normalised and the list side is not.

The effect is worst for the person who writes the extension exactly as the file has it. For "a.tiff" and the list "tiff", ext becomes "tif" and the entry stays "tiff", so the comparison fails and the answer is false. "a.tif" fails against the same list as well. The entry "tiff" therefore cannot match anything, and "jpeg" has the same fate.

Wildcards are the second gap. The entry form "*.pdf" invites people to read a list as a set of file patterns, yet the only thing done with a star is to strip it from the front. For "report.docx" and "*.doc*" the entry becomes "doc*", which is compared literally with "docx" and fails. A question mark is likewise just a character that no extension contains.

The entry "*.*" is the odd one out. Stripping leading stars and dots leaves an empty string, and since a file without an extension is turned away beforehand, the empty string never equals anything. So "*.*" selects nothing in IsInType, whereas the comment on SearchExclude says that the same text keeps everything. Job runs pick their input files by passing a setting to IsInType, so a job set to "*.*" finds no files and nothing explains why.

I want one rule for a single entry, in a private helper, MatchesEntry, with the two loops over lists and entries left as they are. Both public overloads go through those loops, because the string overload just wraps its argument in an array, and IsPDF asks the string overload. SearchExclude probably relies on the same matching, so its filter should gain the same abilities.

The first half of MatchesEntry keeps the present comparison, with its stripping of leading stars and dots, and folds both sides through ShortSpelling. That makes the new behaviour a superset of the old one: if the folded extension equals the stripped entry today, folding the entry as well cannot break the equality. Even an eccentric entry like "*.*.pdf", which today means "pdf", goes on matching. I prefer this to a cleaner parser that would quietly drop such entries.

The second half handles patterns. It removes a leading "*." or dot, since the file's extension carries no dot, and goes on only if a star or question mark remains. That last condition matters for empty entries. A list such as "pdf," yields an empty entry, and files without an extension now get as far as the comparison, so an empty pattern must not match an empty extension. With the check in place it matches nothing, just as it does now.

A pattern is tried against the extension as written and against its short spelling. Take "photo.jpeg" and "*.jp?". The pattern is "jp?", which is three characters long and does not fit "jpeg", but it fits "jpg", so the file is accepted, in line with "jpg" already accepting .jpeg. The written form is needed too: "jpe*" fits "jpeg" and would miss it if only "jpg" were tried. The present lines answer false in both cases.

For "report.docx" with "*.doc*", the new lines reduce the entry to "doc*". The three letters match, the star absorbs the "x", and the answer is true. "report.doc" also matches, because a star may stand for nothing and trailing stars are skipped at the end. "*.do?" takes .doc but not .docx, since a question mark is exactly one character. That is stricter than some file dialogs, so I put it in the class remarks.

For the matching itself I considered translating the pattern to a regular expression. That would need escaping, anchoring and a new import for two special characters. A small scan that remembers the last star and lets it take one more character on a mismatch is easy to follow, never recurses and leaves everything else in the pattern literal. Extensions are short, so its cost is of no concern.

The early return has to change with this. It rejects an empty extension today, which would stop "*.*" from taking "README". I replace that test with one on the file name itself: a null or empty name still gives false, as it does now, and a null array does too. A file with no extension goes on to the loops, where only a pattern that can match nothing, such as "*", accepts it.

There is some widening that goes with the wanted behaviour. An entry "*pdf" without a dot still takes .pdf, and as a pattern it now also takes an extension that merely ends in those letters. "jpeg" in a list now takes .jpg files. Plain entries such as "pdf", "set" or "jpg,jpe" hold neither wildcards nor a long spelling, so they give exactly today's answers; in particular "jpe" stays an extension of its own and is not folded into "jpg".

The comments need care because they are where the list syntax is explained. The string overload speaks only of commas although the splitting accepts semicolons too, and the line about "tif" and "jpg" describes the one-sided rule. I put the full syntax in the class remarks and keep the method comments short. For SearchExclude I leave the treatment of "*.*" alone and only word it precisely: a filter with that text anywhere in it keeps everything, so "*.*ml" in a search filter does not narrow the list, although IsInType reads it as a pattern.

Tests should pin both directions of each spelling pair: "a.tif" and "a.tiff" against "tif" and "tiff", and the same for the JPEG pair. They should cover "*.doc*" with .doc, .docx and .pdf, "*.do?" with .doc and .docx, and "*.jp?" with .jpeg. "*.*" and "*" should accept "README" and "a.pdf" but not an empty name, while "" and "pdf," should reject "README". A pattern with two stars, such as "*o*x" against .docx, is worth having because it exercises the retry after a star.

@@ -6,6 +6,16 @@
 	/// <summary>
 	/// File type helpers shared by the Simple.* parts.
 	/// </summary>
+	/// <remarks>
+	/// The extension lists of <see cref="IsInType(string, string)"/> and <see cref="SearchExclude"/> hold
+	/// entries separated by commas or semicolons; "tif", ".tif" and "*.TIF" are the same entry.
+	/// "tif" and "tiff" are the same extension, as are "jpg" and "jpeg", in the file name and in the list.
+	/// <para>
+	/// In the extension "*" stands for any run of characters, also none, and "?" for exactly one:
+	/// "*.doc*" takes .doc and .docx, "*.do?" takes .doc and .dot. The entries "*.*" and "*" take
+	/// every file, also one without an extension.
+	/// </para>
+	/// </remarks>
 	public static class FileTypes
 	{
 		/// <summary>
@@ -44,25 +54,23 @@
 		/// <summary>
 		/// True when the file's extension is in one of the comma- or semicolon-separated lists, e.g.
 		/// <c>IsInType("a.TIF", new[] { "jpg,tif", "pdf" })</c> or <c>IsInType("a.pdf", "*.tif;*.pdf")</c>.
-		/// "tif" also matches ".tiff" and "jpg" also matches ".jpeg".
+		/// "tif" and "tiff" both match .tif and .tiff, "jpg" and "jpeg" both match .jpg and .jpeg, and an
+		/// entry may hold wildcards: <c>IsInType("a.docx", "*.doc*")</c>.
 		/// </summary>
 		public static bool IsInType(this string fileName, string[] types)
 		{
+			if (string.IsNullOrEmpty(fileName) || types == null)
+			{
+				return false;
+			}
+
 			string ext = GetFileExtension(fileName).ToLowerInvariant();
 
-			if (ext.Length == 0 || types == null)
-			{
-				return false;
-			}
-
-			if (ext == "tiff") ext = "tif";
-			if (ext == "jpeg") ext = "jpg";
-
 			foreach (string list in types)
 			{
 				foreach (string type in (list ?? string.Empty).Split(',', ';'))
 				{
-					if (type.Trim().TrimStart('*', '.').ToLowerInvariant() == ext)
+					if (MatchesEntry(ext, type))
 					{
 						return true;
 					}
@@ -73,11 +81,87 @@
 		}
 
 		/// <summary>
-		/// True when the file's extension is in the comma-separated list, e.g. "jpg,png".
+		/// True when the file's extension is in the comma- or semicolon-separated list, e.g. "jpg,png"
+		/// or "*.doc*;*.pdf".
 		/// </summary>
 		public static bool IsInType(this string fileName, string types)
 		{
 			return IsInType(fileName, new string[] { types });
+		}
+
+		/// <summary>
+		/// True when an extension (lower case, no dot, empty for none) fits one entry of an extension list.
+		/// </summary>
+		private static bool MatchesEntry(string ext, string entry)
+		{
+			string pattern = entry.Trim().ToLowerInvariant();
+			string literal = pattern.TrimStart('*', '.');
+
+			if (literal.Length > 0 && ShortSpelling(literal) == ShortSpelling(ext))
+			{
+				return true;
+			}
+
+			if (pattern.StartsWith("*.", StringComparison.Ordinal)) pattern = pattern.Substring(1);
+			pattern = pattern.TrimStart('.');
+
+			// an empty entry must not match a file without an extension
+			if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+			{
+				return false;
+			}
+
+			// "jpe*" needs the extension as written, "jp?" takes .jpeg by its short spelling
+			return MatchesWildcards(ext, pattern) || MatchesWildcards(ShortSpelling(ext), pattern);
+		}
+
+		/// <summary>
+		/// The short spelling of an extension that has two: "tif" for "tiff" and "jpg" for "jpeg".
+		/// </summary>
+		private static string ShortSpelling(string ext)
+		{
+			if (ext == "tiff") return "tif";
+			if (ext == "jpeg") return "jpg";
+			return ext;
+		}
+
+		/// <summary>
+		/// True when the whole text fits the pattern; "*" is any run of characters, "?" exactly one.
+		/// </summary>
+		private static bool MatchesWildcards(string text, string pattern)
+		{
+			int t = 0;
+			int p = 0;
+			int star = -1;
+			int resume = 0;
+
+			while (t < text.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					resume = t;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+				{
+					p++;
+					t++;
+				}
+				else if (star >= 0)
+				{
+					// let the last "*" take one more character and go on behind it
+					p = star + 1;
+					t = ++resume;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			while (p < pattern.Length && pattern[p] == '*') p++;
+
+			return p == pattern.Length;
 		}
 
 		/// <summary>True for a .pdf file.</summary>
@@ -125,7 +209,8 @@
 
 		/// <summary>
 		/// True when a search hit is left out of the list: a file whose type is not in the
-		/// extension filter ("*.pdf;*.tif"); folders and an empty or "*.*" filter keep everything.
+		/// extension filter ("*.pdf;*.tif", or with wildcards "*.doc*;*.jp?"); folders, an empty filter
+		/// and a filter with "*.*" anywhere in it keep everything.
 		/// </summary>
 		public static bool SearchExclude(string fileName, string extensionFilter)
 		{
